Rows in the file list do not refresh when a file's status, type or integrity score changes after the row has been created. The icons, badge text and colours, and the integrity bar are all computed from those three values. Only the selection checkbox sends a change notification, so a row keeps showing, for example, a red "DELETED" badge and a short red bar after the entry has been updated to an existing file with a high score.

Setting any of these three values to something new should update every part of the row that depends on it, without rebuilding the list. Setting a value to what it already holds should send nothing.

FileEntry declares Type, Status and IntegrityScore as plain auto-properties. A whole group of read-only members is computed from them on every read. TypeIcon comes from Type. IsDeleted, StatusIcon, StatusShort, StatusBadgeBg, StatusBadgeFg, StatusColor and StatusFg come from Status. IntegrityBarWidth and IntegrityColor come from IntegrityScore. The class implements INotifyPropertyChanged, but the only member that calls OnPropertyChanged is IsSelected. The file's own header says so: a bound view learns of no change to the derived values unless it rereads them.

That is fine for entries that are built once in an object initializer and never touched again. It becomes a gap as soon as anything assigns Status, Type or IntegrityScore on an entry that is already bound. WPF bindings only reread a value when they get a PropertyChanged event for that property name. The row therefore keeps its old glyph, badge and bar until the collection is reset or the item template is regenerated. The class is clearly meant to drive a list view: it holds badge colours as hex strings and builds brushes. So live updates of these three inputs are the missing piece.

Here is a concrete case. Take an entry whose Status is "Recoverable" and whose IntegrityScore is 35. It shows StatusIcon "✕", StatusShort "DELETED", badge colours "#FEF2F2" and "#DC2626", a bar of 35 / 100.0 * 50.0 = 17.5 wide, and IntegrityColor "#DC2626". If the entry is then updated to Status "Existing" and IntegrityScore 80, nothing is raised today, so the row keeps all of those values. With notification in place, the row rereads and shows "✓", an empty short label, "#F0FDF4" on "#16A34A", a bar 40.0 wide, and IntegrityColor "#16A34A", because 80 is not below 70.

Making only the three inputs notify would not be enough. A binding on StatusIcon does not know that it depends on Status. Each setter therefore has to raise its own name and the names of every member derived from it. I considered two ways to do that. One is to raise an empty property name, which tells WPF that everything changed. That is simple, but it also makes the binding reread IsSelected and every unrelated property, and it hides which values actually depend on which. The other is to list the dependents explicitly. I am taking the explicit route. I will keep one static array of names per input and place each array right under the computed members it describes. When someone adds a new badge property later, the list to extend sits next to it.

Each array starts with the input property itself, followed by its dependents. For Type that is Type and TypeIcon. For Status it is Status, IsDeleted, StatusIcon, StatusShort, StatusBadgeBg, StatusBadgeFg, StatusColor and StatusFg. For IntegrityScore it is IntegrityScore, IntegrityBarWidth and IntegrityColor. I use nameof for every entry, so a rename of any of these members breaks the build instead of silently breaking the binding.

The three properties become backed by private fields, with the same shape that IsSelected already has. Each setter compares, assigns, then raises. Type and Status compare with string.Equals using StringComparison.Ordinal. A case-only change such as "deleted" to "Deleted" is a real change for this class, because IsDeleted and the Status.Contains checks are case-sensitive. The derived values can really differ in that case, so it must notify. IntegrityScore is an int and uses a plain inequality check. Setting the value a property already holds raises nothing, which matches IsSelected. NavigationNode.IsChecked raises on every set, but I am not copying that behaviour here.

The raising goes through one small private helper that takes a name array. It reads PropertyChanged once into a local and returns early if nobody is subscribed. That case covers every object initializer: the property setters run before any binding exists. Building the file list should therefore cost only a null check per assignment. OnPropertyChanged stays as it is and is still protected, because a subclass or IsSelected may rely on it. I considered calling it in a loop, but that would reread the event field for every name, and the helper needs no special access.

Null handling needs a look. Status starts as null, as it does today, and every derived member already treats a null Status as "not deleted". Assigning null to a null Status is equal under string.Equals and raises nothing. Assigning null to a non-null Status raises the full Status list, and the bindings then see the neutral values: "✓", an empty short label, "#F8FAFC" and "#475569", and the second brush pair. Type behaves the same way, and a null Type falls through to "📄".

StatusColor and StatusFg compare exactly with "DELETED", unlike the substring test in IsDeleted. I am leaving that mismatch alone, because the list view probably filters its deleted view with that same exact comparison, and it is not what this change is about. Both still belong in the Status list, because they are computed from Status. They still build a new brush on each read. After this change that read happens once per real Status change per bound element, which is no more often than a rebind already causes.

Other parts of the program build FileEntry with object initializers, set IsSelected, and read Name, Path, DriveLetter, FirstCluster, Size, Status and Type. None of that changes. The setters stay public with the same types, the getters return the same values, and IsSelected keeps its default of true and its notification. The only behaviour a caller would notice is that PropertyChanged now fires for the input names and their dependents when one of the three inputs changes. The header comment currently says that only IsSelected raises PropertyChanged, which would become false, so I am rewriting that sentence to say what notifies now.

I am deliberately not wiring Size and SizeFormatted together. SizeFormatted is an independently settable property, not something computed from Size, so there is no dependency to express. Name, Path, Date and the rest stay plain auto-properties, because no other member is computed from them and live edits to them are not the gap I am addressing. NavigationNode is outside this change as well.

Something to keep in mind: the scan code may well update entries from a background thread. WPF probably marshals PropertyChanged for scalar properties on its own, so raising from the setter should be safe. But if an update happens off the UI thread, it is worth checking that no code path depends on the event arriving on the dispatcher.

A test should subscribe to PropertyChanged and check three things. Changing Status from "Recoverable" to "Existing" raises exactly the eight Status names, in array order. Setting IntegrityScore from 35 to 80 raises IntegrityScore, IntegrityBarWidth and IntegrityColor. Reassigning an equal value, including null to null, raises nothing. A second case should check that changing Status from "deleted" to "Deleted" notifies and flips StatusIcon from "✓" to "✕". A third should check that an object initializer with no subscriber does not throw, and that IsSelected still reports only its own name.

@@ -1,8 +1,10 @@
 /*
- * Bindable data for the file list and the navigation tree. FileEntry holds scan results as plain
+ * Bindable data for the file list and the navigation tree. FileEntry holds scan results as
  * settable properties and derives its icons, badge texts, colours and integrity bar from Status,
- * Type and IntegrityScore each time they are read. Only IsSelected raises PropertyChanged, so a
- * bound view learns of no change to the derived values unless it rereads them. NavigationNode
+ * Type and IntegrityScore each time they are read. Setting Status, Type or IntegrityScore to a new
+ * value raises PropertyChanged for that property and for every value derived from it, so a bound
+ * row refreshes its badges and bar in place. IsSelected notifies as before, and the remaining
+ * properties stay plain and raise nothing. NavigationNode
  * forms a tree through Children, and checking or unchecking a node pushes the same state down to
  * every descendant.
  */
@@ -17,13 +19,34 @@
     {
         public string Name { get; set; }
         public string Extension { get; set; }
-        public string Type { get; set; }
+        private string _type;
+        public string Type
+        {
+            get => _type;
+            set { if (!string.Equals(_type, value, StringComparison.Ordinal)) { _type = value; RaiseAll(TypeDependents); } }
+        }
         public long Size { get; set; }
         public string SizeFormatted { get; set; }
         public string Path { get; set; }
-        public string Status { get; set; }
+
+        /// <summary>
+        /// The comparison is ordinal because the derived values test Status case-sensitively, so a
+        /// change of case alone can change the badge and must notify.
+        /// </summary>
+        private string _status;
+        public string Status
+        {
+            get => _status;
+            set { if (!string.Equals(_status, value, StringComparison.Ordinal)) { _status = value; RaiseAll(StatusDependents); } }
+        }
         public DateTime Date { get; set; }
-        public int IntegrityScore { get; set; }
+
+        private int _integrityScore;
+        public int IntegrityScore
+        {
+            get => _integrityScore;
+            set { if (_integrityScore != value) { _integrityScore = value; RaiseAll(IntegrityDependents); } }
+        }
         public string FileSystem { get; set; }
         public string FolderPath { get; set; }
         public bool IsDirectory { get; set; }
@@ -40,6 +63,11 @@
 
         // Type icon
         public string TypeIcon => Type == "Photo" ? "🖼" : Type == "Video" ? "🎬" : Type == "Audio" ? "🎵" : Type == "Folder" ? "📁" : "📄";
+
+        /// <summary>
+        /// Names raised when Type changes: the property itself and everything computed from it.
+        /// </summary>
+        private static readonly string[] TypeDependents = { nameof(Type), nameof(TypeIcon) };
 
         // Status icon — ✕ or ✓
         public string StatusIcon => IsDeleted ? "✕" : "✓";
@@ -68,6 +96,21 @@
             : new SolidColorBrush(Color.FromRgb(6, 95, 70));     // text color
 
         /// <summary>
+        /// Names raised when Status changes. Any new member computed from Status belongs here too.
+        /// </summary>
+        private static readonly string[] StatusDependents =
+        {
+            nameof(Status),
+            nameof(IsDeleted),
+            nameof(StatusIcon),
+            nameof(StatusShort),
+            nameof(StatusBadgeBg),
+            nameof(StatusBadgeFg),
+            nameof(StatusColor),
+            nameof(StatusFg)
+        };
+
+        /// <summary>
         /// Maps a 0–100 score onto a 0–50 width with no clamping: 80 gives 40.0, 150 gives 75.0 and
         /// -10 gives -5.0.
         /// </summary>
@@ -77,6 +120,11 @@
         /// 40 therefore get different colours.
         /// </summary>
         public string IntegrityColor => IntegrityScore < 40 ? "#DC2626" : IntegrityScore < 70 ? "#F59E0B" : "#16A34A";
+
+        /// <summary>
+        /// Names raised when IntegrityScore changes.
+        /// </summary>
+        private static readonly string[] IntegrityDependents = { nameof(IntegrityScore), nameof(IntegrityBarWidth), nameof(IntegrityColor) };
 
         /// <summary>
         /// New entries start selected.
@@ -90,6 +138,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in order. With no subscriber, as during an object
+        /// initializer, it returns at once.
+        /// </summary>
+        private void RaiseAll(string[] names)
+        {
+            var handler = PropertyChanged;
+            if (handler == null) return;
+            foreach (var name in names) handler(this, new PropertyChangedEventArgs(name));
+        }
     }
 
     public class NavigationNode : INotifyPropertyChanged
